While praying over a prayer, I only see its three newest journal entries that have text, and nothing on that screen's view model can reach the older ones. Let the user ask for the older entries too, and expose whether any remain, so long prayer histories can be reread there.

The constructor filters out journal entries without text, sorts the rest newest first, applies `Take(3)` and wraps the result in `JournalViewModels`. Everything past the third entry is left out of that list on the spot, and no property of the class shows that it exists. A view bound to this class therefore cannot offer the rest, or even tell the user that there is more. For a prayer someone has journaled about for months, that hides most of the history at the moment it is most useful.

I want to keep the short initial list, because three entries is a sensible default and the screen should open as it does today. So I sort once, show the first three and hold the remainder in `olderJournals`. A `ShowOlderJournalEntries` command appends that remainder, and `HasOlderJournalEntries` tells the view whether offering it makes sense. Raising the limit, or taking it as a constructor argument, would only move the cutoff and would not give the user a choice. I also considered querying the prayer again and skipping as many entries as are already displayed, but that relies on the displayed list matching the stored one exactly. A held remainder stays correct when the user adds an entry first: the new one goes on top, is not in the remainder, and cannot appear twice.

Take a prayer with five entries, one of them blank. Today the three newest of the four with text are listed and the fourth is unreachable. With the change the same three are listed, `HasOlderJournalEntries` is true, and running the command adds the fourth at the end and turns the property false. With two entries that have text, both are listed as before, the property is false from the start, and the command adds nothing.

The remainder is emptied after use, so a second run cannot duplicate entries, and the property change is raised so a bound control can hide itself. Reading older entries does not alter the prayer, so the command leaves `Modified` alone. The session view model builds these objects from a prayer and a tag service, and that constructor signature stays as it is. The view still needs a control bound to the new command. A test should pin the initial three, the newest-first order after expanding, the flag before and after, and a repeated run.

@@ -1,7 +1,8 @@
 /*
  * Backs the screen for praying over one prayer. It shows the prayer's text, start date, category
  * and combined tag text through a TagCache, and lists the three newest journal entries that have
- * text. The user can mark the prayer as prayed for, or add a journal entry with stirring tags
+ * text, adding the older ones on request.
+ * The user can mark the prayer as prayed for, or add a journal entry with stirring tags
  * picked on a chip group. CreateTagAdaptor must be called with that chip group before
  * AddJournalEntry runs, because saving and resetting both use the adaptor it builds. Either action
  * sets Modified to true, so callers can tell the prayer changed.
@@ -45,6 +46,10 @@
 
         TagChipAdaptor stirringsTagAdaptor;
 
+        private const int RecentJournalCount = 3;
+        private Journal[] olderJournals; // entries with text that are not listed yet, newest first
+        public bool HasOlderJournalEntries => olderJournals.Length > 0;
+
         public PrayingViewModel(Prayer prayer, ITagService tagService)
         {
             this.prayer = prayer;
@@ -54,14 +59,30 @@
             // Entries with null or empty text are dropped, and the rest are sorted newest first
             // and cut to three; with five entries, one of them blank, the three newest of the four
             // with text are shown.
-            JournalViewModels = new ObservableCollection<JournalViewModel>(
-                prayer.JournalEntries
+            var journalsWithText = prayer.JournalEntries
                 .Where(journalEntry => !string.IsNullOrEmpty(journalEntry.Text))
                 .OrderByDescending(j => j.Date)
-                .Take(3)
+                .ToArray();
+            JournalViewModels = new ObservableCollection<JournalViewModel>(
+                journalsWithText
+                .Take(RecentJournalCount)
                 .Select(journal => new JournalViewModel(journal, tagCache))
             );
+            olderJournals = journalsWithText.Skip(RecentJournalCount).ToArray();
         }
+
+        [RelayCommand]
+        private void ShowOlderJournalEntries()
+        {
+            // Appending at the end keeps the list newest first.
+            foreach (var journal in olderJournals)
+            {
+                JournalViewModels.Add(new JournalViewModel(journal, tagCache));
+            }
+            olderJournals = [];
+            OnPropertyChanged(nameof(HasOlderJournalEntries));
+        }
+
         public string Id => prayer.Id;
 
         public string Text => prayer.Text;
